When a serial decoder, reference waveform or maths channel is added while the properties sheet is open, the sheet does nothing: if the new entry falls outside the scrolled area, the user has to hunt for it. The sheet should scroll by itself so that the newly added entry is in view. If the sheet is hidden at the time, this should happen when it is next shown, provided the entry still exists. Entries that arrive while the sheet is being constructed must not move it, nor should removals, replacements, moves or resets.

The sheet already listens for exactly the events this needs. BindView attaches to the reference waveform and maths channel collections, and the serial decoder collection is released alongside them in Dispose, so all three are watched. All of them arrive at Decoders_CollectionChanged, whose switch has one case, Add, containing only a break. An addition is noticed and then dropped, and nothing moves.

The shared handler is also the first obstacle. To scroll to an addition I need to know which list shows it, and a single handler for three collections would have to work that out by comparing sender with each collection. I prefer one small handler per collection, each naming its own list view and its own items, with the common work in RequestReveal. Decoders_CollectionChanged keeps its name and serves only decoders. The reference waveform handler pairs its collection with filtersList, a misleading name for that list, so I put a comment there.

I cannot scroll directly inside the event. The list view probably listens to the same collection and creates its row in answer, but whichever of us hears first, the new row has no settled frame until layout has run. Scrolling on the spot would measure the old height. So RequestReveal only records what to show, and ScheduleReveal posts RevealPendingSection with BeginInvokeOnMainThread. By then the event has been delivered to everyone, and LayoutSubtreeIfNeeded brings the frames up to date before I measure.

Overriding Layout is the obvious alternative. I decide against it because a view's own layout pass comes before those of its deeper descendants, so the list could still have a stale height at that moment, and because every unrelated layout would then pass through this code. A posted call that forces layout once is easier to reason about.

Then there is the question of where the row is. I do not want to assume that DataTableView offers a way to ask for a row's frame, so RowRect uses only what any NSView has. It divides the section's height evenly by the number of items and takes the slice at the item's index. Rows in one list are probably built from the same kind of view, so this should be close. It remains an estimate: if decoder groups differ much in height, the slice can be off by part of a row, though it still lies inside the right section.

Take a maths channel list that is 320 points tall once a fourth channel has been appended. Today the handler receives Add, reaches the break, and the scroll position stays where it is. With the new lines the item is found at index 3 of 4, each slice is 80 points, and in a flipped view the rectangle starts 240 points from the bounds origin. ScrollRectToVisible gets that slice and moves only as far as it must, so nothing shifts if the row can already be seen.

Orientation matters in that sum. AppKit views have their origin at the bottom unless they are flipped, and I would rather ask than assume. For an unflipped section the multiplier is count - 1 - index, which for the same fourth channel is 0, the slice at the bottom. For the first of four it is 3, giving 240 and the slice at the top. Both orientations therefore pick the same visual row.

Simply scrolling the section's whole bounds into view would save the arithmetic, but it serves badly once a list is taller than the visible area. The request could then be met by showing some other part of the list, and the new entry is often the last one. Aiming at the slice deals with long lists, which are the case where the user needs help most.

Construction needs care. The constructor calls vm.Invalidate after BindView, when the handlers are already attached, and that call may well fill the collections. Those additions are not something the user has just done, and a fresh sheet should not open scrolled to its last entry. I keep the order of the calls and set revealAdditions only after Invalidate returns. RequestReveal ignores everything before that. Additions that come later from some bulk load would still count, and the last one would win.

A hidden sheet is the other timing case. ScheduleReveal does nothing while Hidden is true, but the pending item stays recorded. The Visible setter calls ScheduleReveal after changing Hidden, so showing the sheet carries out the postponed scroll. RevealPendingSection checks Hidden once more, since the sheet may be hidden between the post and the call. In that case the request survives until the next showing.

Because time can pass before the scroll happens, I store the item and not its index. RevealPendingSection walks the collection and looks for that same object by reference. Suppose a decoder is added at index 2 while the sheet is hidden, and an earlier one is then removed: the decoder is found at index 1 and the correct row is shown. If the decoder itself has been removed, or the collection has been reset, index remains -1 and the sheet stays still. A stored index would point at the wrong row or past the end.

Several additions in quick succession should produce one scroll. The revealScheduled flag keeps at most one call posted, and each new request overwrites the pending one, so the latest addition is shown. When a single event carries several items I take the last of NewItems, following the same rule. Remove, Replace, Move and Reset return early from RequestReveal and never start a scroll.

Dispose has to match the new handlers: the reference waveform and maths channel collections must release the handlers they were actually given, otherwise the removal has no effect and the view model keeps the view alive. A posted call can also run after disposal, so Dispose clears the pending request too. RevealPendingSection tests pendingSection before it touches Hidden, so a late call returns without using the disposed view.

The constructor still takes one view model, which is how existing tests build the sheet and find a MathsChannelView inside it, and the view locator registration is unaffected. New tests should pin down that an appended maths channel ends up in the visible area once the main loop has run, that entries arriving in Invalidate leave the position alone, that an addition made while hidden is revealed on showing, and that one removed before then is not. A test that disposes the sheet straight after an addition should also finish quietly.

@@ -3,10 +3,12 @@
  * scrolling stack of sections, and a tool panel sits below it; the view locator picks the tool
  * panel's view from its view model's runtime type. The constructor lays out the views first, then
  * binds them, and only then calls vm.Invalidate, so the views and bindings that call could affect
- * already exist. Visibility is tied to the view model, and three of its collections report changes
- * to one handler. Every subscription and every registered child is released in Dispose.
+ * already exist. Visibility is tied to the view model, and an item added to one of three of its
+ * collections is scrolled into view. Every subscription and every registered child is released in
+ * Dispose.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -14,6 +16,7 @@
 using System.Linq.Expressions;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using Velbebex.ViewModels;
 using Velbebex.ViewModels.MainWindow;
 using Velbebex.ViewModels.ChannelOptions;
@@ -58,6 +61,17 @@
 		DataTableView<DigitalPortGroupViewModel> digitalPortGroupList;
 		DataTableView<DigitalGroupViewModel> digitalGroupList;
 
+		/// <summary>
+		/// The latest added item that has not been scrolled to yet, with the section that shows it
+		/// and the collection it was added to. All three are null when nothing is pending.
+		/// </summary>
+		NSView pendingSection;
+		IEnumerable pendingItems;
+		object pendingItem;
+
+		bool revealAdditions;
+		bool revealScheduled;
+
 		public PropertiesSheetView (PropertiesSheetViewModel vm)
 		{
 			this.vm = vm;
@@ -65,6 +79,10 @@
 			SetupView ();
 			BindView ();
 			vm.Invalidate ();
+
+			// Items that arrive during Invalidate are initial content, so they must not scroll
+			// the sheet. Only later additions do.
+			revealAdditions = true;
 		}
 
 		void BindView ()
@@ -75,19 +93,94 @@
 
 			((INotifyCollectionChanged)vm.SerialDecoderList).CollectionChanged += Decoders_CollectionChanged;
 
-			((INotifyCollectionChanged)vm.ReferenceWaveformList).CollectionChanged += Decoders_CollectionChanged;
-
-			((INotifyCollectionChanged)vm.MathsChannelList).CollectionChanged += Decoders_CollectionChanged;
+			((INotifyCollectionChanged)vm.ReferenceWaveformList).CollectionChanged += ReferenceWaveforms_CollectionChanged;
+
+			((INotifyCollectionChanged)vm.MathsChannelList).CollectionChanged += MathsChannels_CollectionChanged;
 		}
 
 		void Decoders_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action) {
-			case NotifyCollectionChangedAction.Add:
-
-				break;
-
+			RequestReveal (serialDecoderList, (IEnumerable)vm.SerialDecoderList, e);
+		}
+
+		void ReferenceWaveforms_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Despite its name, filtersList is the list of reference waveforms.
+			RequestReveal (filtersList, (IEnumerable)vm.ReferenceWaveformList, e);
+		}
+
+		void MathsChannels_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RequestReveal (mathsChannelList, (IEnumerable)vm.MathsChannelList, e);
+		}
+
+		void RequestReveal (NSView section, IEnumerable items, NotifyCollectionChangedEventArgs e)
+		{
+			if (!revealAdditions || e.Action != NotifyCollectionChangedAction.Add)
+				return;
+
+			pendingSection = section;
+			pendingItems = items;
+			pendingItem = e.NewItems [e.NewItems.Count - 1];
+			ScheduleReveal ();
+		}
+
+		/// <summary>
+		/// Posts the scroll instead of doing it at once, because the new row has no settled frame
+		/// while the collection is still reporting the change.
+		/// </summary>
+		void ScheduleReveal ()
+		{
+			if (pendingSection == null || Hidden || revealScheduled)
+				return;
+
+			revealScheduled = true;
+			BeginInvokeOnMainThread (RevealPendingSection);
+		}
+
+		void RevealPendingSection ()
+		{
+			revealScheduled = false;
+
+			// Nothing is pending after Dispose. A sheet hidden in the meantime keeps its request
+			// until it is shown again.
+			if (pendingSection == null || Hidden)
+				return;
+
+			var section = pendingSection;
+			var index = -1;
+			var count = 0;
+			foreach (var item in pendingItems) {
+				if (ReferenceEquals (item, pendingItem))
+					index = count;
+				count++;
 			}
+			ForgetPendingReveal ();
+
+			// The item may have been removed since it was added.
+			if (index < 0)
+				return;
+
+			LayoutSubtreeIfNeeded ();
+			section.ScrollRectToVisible (RowRect (section, index, count));
+		}
+
+		void ForgetPendingReveal ()
+		{
+			pendingSection = null;
+			pendingItems = null;
+			pendingItem = null;
+		}
+
+		/// <summary>
+		/// Estimates where a row lies in its section, taking all rows to be equally tall.
+		/// </summary>
+		static CGRect RowRect (NSView section, int index, int count)
+		{
+			var bounds = section.Bounds;
+			var rowHeight = bounds.Height / count;
+			var offset = rowHeight * (section.IsFlipped ? index : count - 1 - index);
+			return new CGRect (bounds.X, bounds.Y + offset, bounds.Width, rowHeight);
 		}
 
 
@@ -97,7 +190,11 @@
 		/// </summary>
 		bool Visible {
 			get { return !Hidden; }
-			set { Hidden = !value; }
+			set {
+				Hidden = !value;
+				// Carries out a scroll that was put off while the sheet was hidden.
+				ScheduleReveal ();
+			}
 		}
 
 		void SetupView ()
@@ -140,8 +237,10 @@
 			// events from reaching a disposed view.
 			if (disposing) {
 				((INotifyCollectionChanged)vm.SerialDecoderList).CollectionChanged -= Decoders_CollectionChanged;
-				((INotifyCollectionChanged)vm.ReferenceWaveformList).CollectionChanged -= Decoders_CollectionChanged;
-				((INotifyCollectionChanged)vm.MathsChannelList).CollectionChanged -= Decoders_CollectionChanged;
+				((INotifyCollectionChanged)vm.ReferenceWaveformList).CollectionChanged -= ReferenceWaveforms_CollectionChanged;
+				((INotifyCollectionChanged)vm.MathsChannelList).CollectionChanged -= MathsChannels_CollectionChanged;
+				// A scroll that is already posted then finds nothing to do.
+				ForgetPendingReveal ();
 				_disposables.Dispose ();
 			}
 			// Runs whether disposing is true or false; only the managed cleanup above depends on
